When printer profile setup meets a profile that already exists, or cleanup decides not to restore or delete anything, nothing is recorded, so a machine left on the wrong profile cannot be explained afterwards. Record diagnostics for profile creation failures, for the tolerated case, and for what cleanup did or skipped, with enough detail to tell the cases apart. Profile handling and propagated errors should stay as they are.

Two decisions here are silent today. In setup, a COMException whose ErrorCode equals NV_PROFILE_EXISTS is swallowed and the option calls simply carry on, so a leftover PROFILE_NAME from an earlier run looks exactly like a freshly made one. In CleanupNovaPrinter, the restore and delete calls sit behind a condition on activeProfile, and when it is false the method returns without a word. Both outcomes are legitimate, but they are also the ones I would want to know about when somebody finds the printer still set to save without asking.

I write to System.Diagnostics.Trace, fully qualified in the same way as the COMException type in the catch clause. It needs nothing beyond the standard library, and whoever runs the program can choose the listeners. The program probably has its own action log, but I would have to check how it is meant to be called, and a low-level printer message may not belong there. Trace calls only take effect when the build defines TRACE, which still has to be checked for the release configuration.

In the catch block the tolerated code gives a warning, and any other code gives an error entry before the same throw err. Take an ErrorCode of 0x80070005: at present it propagates with no record of which profile was involved. With the new lines the trace first gets an error holding PROFILE_NAME, the previously active profile, its public flag, 0x80070005 and the message, and then the same exception leaves the method. The hexadecimal form matters because ErrorCode is a signed int and such codes print as negative decimals. The comment in that block says the error is swallowed, so it has to mention the trace as well.

Cleanup has three outcomes worth separating. With activeProfile set to "Draft", the profile is made active again and PROFILE_NAME is deleted, and I trace after each call, so a failure in DeleteProfile still leaves evidence that the restore went through. With an empty activeProfile, the present code does nothing; the new code still touches no profile but warns that none was active before setup and that PROFILE_NAME stays. With activeProfile equal to PROFILE_NAME, it warns that this profile was already active, which probably means an earlier cleanup never ran. I keep the condition itself untouched and hang the two skipped cases on else branches, so which profile calls happen, and their order, does not change.

A test would need a stand-in for the printer object, which is probably awkward with the COM type used directly. If one is arranged, it should attach a trace listener and pin down one warning and no exception for the tolerated code, one error plus the propagated exception for any other code, and a distinct message for each of the two cleanup cases that skip the work. It should also confirm that those skipped cases make no SetActiveProfile or DeleteProfile call.

@@ -36,10 +36,17 @@
                     pNova.AddProfile(PROFILE_NAME, PROFILE_IS_PUBLIC);
                 }
             } catch (System.Runtime.InteropServices.COMException err) {
-                // Any error with this code is swallowed and setup goes on with the option calls
-                // below; every other COM error propagates.
-                if ((int)NV_PROFILE_EXISTS != err.ErrorCode)
+                // Any error with this code is swallowed after a warning in the trace, and setup goes
+                // on with the option calls below; every other COM error is traced and propagates.
+                if ((int)NV_PROFILE_EXISTS != err.ErrorCode) {
+                    System.Diagnostics.Trace.TraceError(
+                        "Printer profile '{0}' could not be created; active profile '{1}' (public: {2}), COM error 0x{3:X8}: {4}",
+                        PROFILE_NAME, activeProfile, nActivePublic, err.ErrorCode, err.Message);
                     throw err;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "Printer profile '{0}' already exists and is reused; active profile '{1}' (public: {2}).",
+                    PROFILE_NAME, activeProfile, nActivePublic);
             }
             pNova.SetOptionLong2(NovaOptions.NOVAPDF_SAVE_PROMPT, 0, PROFILE_NAME, PROFILE_IS_PUBLIC);
             pNova.SetOptionString2(NovaOptions.NOVAPDF_SAVE_FOLDER, filelocation, PROFILE_NAME, PROFILE_IS_PUBLIC);
@@ -54,7 +61,20 @@
             // before PROFILE_NAME is removed.
             if (activeProfile.Length > 0 && activeProfile.CompareTo(PROFILE_NAME) != 0) {
                 pNova.SetActiveProfile(activeProfile, nActivePublic);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Printer profile '{0}' (public: {1}) is active again.",
+                    activeProfile, nActivePublic);
                 pNova.DeleteProfile(PROFILE_NAME, PROFILE_IS_PUBLIC);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Printer profile '{0}' deleted.", PROFILE_NAME);
+            } else if (activeProfile.Length == 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No printer profile was active before setup; '{0}' is left in place.",
+                    PROFILE_NAME);
+            } else {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Printer profile '{0}' was already active before setup and is left in place.",
+                    activeProfile);
             }
         }
     }
